The betting window copes badly when vote info is missing or its attacker list is absent, empty or shorter than before. Its arrows can be pressed before any attacker is known, and handling a missing reply throws.

Wanted: no arrows until attackers are known; missing vote info closes the window with the alert already used for an attacker roleId of 0, plus a logged warning; an absent attacker list counts as empty; asking for a page without attackers sends nothing and logs a warning; if the selected page no longer exists, the window requests the last remaining attacker.

The window assumes that usable vote info is there whenever it pages or draws, and nothing enforces that. SetData tests TowardsWelkinVO.data for null, but only as part of the condition that closes the window when attackData.roleId is 0. When data is null that condition is false, so control falls into the else branch, whose first statement reads TowardsWelkinVO.data.attackIdList.Count. The null test therefore sends the bad case straight to the line that cannot handle it, and the player is left with a half-built window and no message.

SetPage has a related gap, and its own comment admits it: attackIdList must be non-empty or the lookup throws. An out-of-range index becomes 0, which is no help when there is no element 0. This can probably be reached by hand, because InitUI creates both arrows active with OnArrowClick attached, and SetData only decides on their visibility once a reply is handled. A press in between most likely ends up in SetPage with nothing to look up.

The third weakness is a list that shrinks. SetData refreshes pageCount and rebuilds the markers, but never checks pageIndex against the new count. The auto-advance condition only looks for a page after the current one, so a pageIndex past the end goes to the other branch as if it were valid. The marker highlight probably compares each position with pageIndex, in which case no marker is chosen at all.

For missing vote info I close the window through the existing branch, with destroy and the alert 107591. The alternative is to return early and leave the frame open, but then the player looks at an empty or outdated panel with no explanation. I cannot add a new text, since alerts come from numbered language entries kept elsewhere, so I reuse the one this window already shows when it closes for want of an attacker. Its wording should still be checked against this case. The Debug.LogWarning separates the two causes for a developer, as the alert alone does not.

For the arrows, hiding them in InitUI matches what SetData does at a count of 0, and is better than letting a press through and then refusing it. SetPage is public, though, so it needs its own check: with no attackers it logs the page asked for and returns before building a request or moving pageIndex. GetAttackerCount gives SetPage and SetData the same idea of "none", treating null data, a null list and an empty list alike. In SetData a null attackIdList with data present then behaves as a count of 0, so the arrows hide and the vote info can still be drawn.

When the selected page has gone, I call SetPage with pageCount - 1 and do not merely lower pageIndex. Changing only the number would highlight the last marker above info that may belong to a different attacker, while SetPage asks for the matching info. It has to come before the auto-advance check and exclude it, so that one reply triggers at most one new request. It also cannot repeat itself for a stable list, because the next reply finds pageIndex equal to pageCount - 1.

Take pageIndex 2 when a reply carries two attacker ids. At present pageCount becomes 2, the auto-advance test fails on pageIndex < 2, and page 2 stays selected although only 0 and 1 exist. With the new check 2 > 1 holds, so SetPage(1) requests the second attacker. Take null data next: today reading attackIdList raises a NullReferenceException, whereas the new condition is true at its first term and the window closes with the warning and the alert.

Tests should pin down those two examples, a null list and an empty list with data present, and SetPage(0) without attackers, which must send no notification and leave pageIndex alone. A roleId of 0 must still close the window with the same alert and no warning, and pageIndex 0 of three attackers in state 1 must still advance to 1. No public signature changes, so VoteCell, which closes the window through instance.destroy(), is unaffected.

@@ -72,6 +72,9 @@
         rightBtn = UICreate.createUISprite(content, "right_Arrow", 945, -230, OnArrowClick, null);
         rightBtn.name = "rightBtn";
         rightBtn.depth = 2;
+        // Nothing to page through until SetData has seen at least one attacker.
+        leftBtn.gameObject.SetActive(false);
+        rightBtn.gameObject.SetActive(false);
         dragList = new DragList(content, new Vector4(76f, -196f, 1000, 500f), DragList.Vertical, "VoteList");
         dragList.setCell<VoteCell>(400, 900, 1, 1, 0f, -160);
         dragList.setLocation(400,-58, -1);
@@ -117,8 +120,13 @@
 
     public void SetPage(int index)
     {
-        // An out-of-range index falls back to page 0, not to the nearest end. attackIdList must be
-        // non-empty here, or the lookup throws.
+        // Without attackers there is no id to ask for, so the request is dropped and pageIndex stays.
+        if (GetAttackerCount() == 0)
+        {
+            Debug.LogWarning("TowardsWelkinWindow: no attackers available, request for page " + index + " not sent");
+            return;
+        }
+        // An out-of-range index falls back to page 0, not to the nearest end.
         if (index> pageCount-1 ||index<0)
         {
             index = 0;
@@ -169,6 +177,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of attackers in the current vote info; 0 when the info or its id list is missing.
+    /// </summary>
+    private int GetAttackerCount()
+    {
+        if (TowardsWelkinVO.data == null || TowardsWelkinVO.data.attackIdList == null)
+        {
+            return 0;
+        }
+        return TowardsWelkinVO.data.attackIdList.Count;
+    }
+
     private void ResetPagePrb()
     {
         for (int i = 0; i < pageCount; i++)
@@ -196,9 +216,14 @@
         dataList = new List<object>();
         dataList.Add(TowardsWelkinVO.data);
         //攻者数破壳时期没有数据，要加验证
-        if ( TowardsWelkinVO.data != null  && TowardsWelkinVO.data.attackData != null && TowardsWelkinVO.data.attackData.roleId == 0)
-        {
-            // An attacker roleId of 0 closes the window and shows an alert instead of drawing.
+        if (TowardsWelkinVO.data == null || (TowardsWelkinVO.data.attackData != null && TowardsWelkinVO.data.attackData.roleId == 0))
+        {
+            // Missing vote info or an attacker roleId of 0 closes the window and shows an alert
+            // instead of drawing.
+            if (TowardsWelkinVO.data == null)
+            {
+                Debug.LogWarning("TowardsWelkinWindow: vote info is missing, closing the window");
+            }
             destroy();
             OperateAlert.getInstance().show(LanUtil.getValue(107591));
         }
@@ -206,16 +231,22 @@
         {
             // pageCount follows attackIdList. The arrows are hidden when it is 0, and the markers
             // are rebuilt only when the count changes.
-            pageCount = TowardsWelkinVO.data.attackIdList.Count;
+            pageCount = GetAttackerCount();
             leftBtn.gameObject.SetActive(pageCount > 0);
             rightBtn.gameObject.SetActive(pageCount > 0);
             if (pageList.Count != pageCount)
             {
                 CreatePage();
             }
+            // The list can shrink below the selected page; the last remaining attacker is then
+            // requested, and its reply fills the list.
+            if (pageCount > 0 && pageIndex > pageCount - 1)
+            {
+                SetPage(pageCount - 1);
+            }
             // When state is 1 and there was no manual paging, it steps to the next attacker, which
             // sends a new request; pageIndex 2 or the last attacker stops this chain.
-            if (TowardsWelkinVO.data.state == 1 && !isClick && pageIndex < 2 && pageIndex < pageCount - 1)
+            else if (TowardsWelkinVO.data.state == 1 && !isClick && pageIndex < 2 && pageIndex < pageCount - 1)
             {
                 SetPage(pageIndex = pageIndex + 1);
             }
